Once the installer finalizes a Galrinor CN install, its Add/Remove Programs entry has no icon. Windows shows a generic placeholder. Finalization should point the entry at the installed executable's icon. The read-only finalization check should treat an entry without that icon as not finalized.

FinalizeInstallation refreshes an existing uninstall registration in each registry view. Under the uninstall key it writes DisplayName, DisplayVersion, UninstallString and QuietUninstallString, then reads each value back. It never writes DisplayIcon, so Windows has nothing to show beside the entry and falls back to a generic icon. IsFinalizedInstallation is documented as the read-only counterpart that checks exactly what FinalizeInstallation writes. Whatever FinalizeInstallation starts writing, IsFinalizedInstallation must check as well.

The icon should come from "Galrinor CN.exe" inside the normalized install directory. HasExpectedGalrinorVersion already reads that executable before any registry work, so it is known to exist. I build the path the same way the expected uninstaller path is built, with WindowsIdeIdentity.NormalizePath over Path.Combine. I write it as a plain REG_SZ through SetValue, like the other values, and read it back with HasExpectedValue, so a changed value fails the call just as the others do. I do not add an ",0" index suffix, because a bare executable path is enough for the first icon.

NormalizePath can return null. If it does, SetValue would throw. Worse, in the read-only check HasExpectedValue would compare against null, and a missing DisplayIcon would then count as a match. Both methods therefore return false up front when the icon path does not normalize.

Take an install at some directory D, meaning the normalized directory, which in practice is probably a per-user programs folder. Today FinalizeInstallation leaves the uninstall key without DisplayIcon. Afterwards the key holds the normalized D\Galrinor CN.exe, and the read-back requires it to match case-insensitively.

Callers will notice one thing. A registration finalized before this change has no DisplayIcon, so IsFinalizedInstallation now returns false for it until FinalizeInstallation runs again. Probably the legacy replacement path depends on that answer, so this is intended: such an entry is not fully finalized. The existing test, which expects FinalizeInstallation to return false when no keys exist, is unaffected. A new test should pin down that a key lacking DisplayIcon, or holding a DWORD there, fails IsFinalizedInstallation.

@@ -53,6 +53,13 @@
             string modeArgument = (scope == GalrinorInstallScope.CurrentUser) ? "/currentuser" : "/allusers";
             string uninstallCommand = Quote(uninstaller) + " " + modeArgument;
             string quietUninstallCommand = uninstallCommand + " /S";
+            // Add/Remove Programs shows the installed executable's icon instead of a generic one.
+            string displayIcon = WindowsIdeIdentity.NormalizePath(
+                Path.Combine(normalizedDirectory, "Galrinor CN.exe"));
+            if (displayIcon == null)
+            {
+                return false;
+            }
 
             // Each view is visited separately. Where both views resolve to the same key, the
             // second pass sees the first pass's values and still matches.
@@ -87,13 +94,15 @@
                     uninstallKey.SetValue("DisplayVersion", manifest.installerVersion, RegistryValueKind.String);
                     uninstallKey.SetValue("UninstallString", uninstallCommand, RegistryValueKind.String);
                     uninstallKey.SetValue("QuietUninstallString", quietUninstallCommand, RegistryValueKind.String);
+                    uninstallKey.SetValue("DisplayIcon", displayIcon, RegistryValueKind.String);
                     // Read back after writing, so a value changed between write and read fails the
                     // call.
                     if (!HasExpectedInstallDirectory(installKey, normalizedDirectory) ||
                         !HasExpectedValue(uninstallKey, "DisplayName", "Galrinor CN " + manifest.installerVersion) ||
                         !HasExpectedValue(uninstallKey, "DisplayVersion", manifest.installerVersion) ||
                         !HasExpectedValue(uninstallKey, "UninstallString", uninstallCommand) ||
-                        !HasExpectedValue(uninstallKey, "QuietUninstallString", quietUninstallCommand))
+                        !HasExpectedValue(uninstallKey, "QuietUninstallString", quietUninstallCommand) ||
+                        !HasExpectedValue(uninstallKey, "DisplayIcon", displayIcon))
                     {
                         return false;
                     }
@@ -125,6 +134,13 @@
 
             string modeArgument = (scope == GalrinorInstallScope.CurrentUser) ? "/currentuser" : "/allusers";
             string uninstallCommand = Quote(uninstaller) + " " + modeArgument;
+            // A null icon path would match a missing DisplayIcon, so it is rejected first.
+            string displayIcon = WindowsIdeIdentity.NormalizePath(
+                Path.Combine(normalizedDirectory, "Galrinor CN.exe"));
+            if (displayIcon == null)
+            {
+                return false;
+            }
             RegistryHive hive = (scope == GalrinorInstallScope.CurrentUser)
                 ? RegistryHive.CurrentUser
                 : RegistryHive.LocalMachine;
@@ -147,7 +163,8 @@
                     !HasExpectedValue(uninstallKey, "DisplayName", "Galrinor CN " + manifest.installerVersion) ||
                     !HasExpectedValue(uninstallKey, "DisplayVersion", manifest.installerVersion) ||
                     !HasExpectedValue(uninstallKey, "UninstallString", uninstallCommand) ||
-                    !HasExpectedValue(uninstallKey, "QuietUninstallString", uninstallCommand + " /S"))
+                    !HasExpectedValue(uninstallKey, "QuietUninstallString", uninstallCommand + " /S") ||
+                    !HasExpectedValue(uninstallKey, "DisplayIcon", displayIcon))
                 {
                     return false;
                 }
